Pages merged into the earlier-events list can include broadcasts that are still on air or have not started yet. The first page drops them, but later pages let them through, so unfinished events appear as "earlier" rows. Merged pages should follow the same finished-only rule.

The adapter has two ways of taking in events, and they disagree. CreateFromDayList takes one `DateTime.UtcNow` instant and removes every event for which `IsFinished(now)` is false before it wraps the list. AddRange only checks for a duplicate `startTime` against `Items` and appends everything else. The fragment probably feeds later pages straight into `_adapter.AddRange(data)` without filtering them, so any event in such a page that is still running or upcoming ends up in a list that is meant to hold finished broadcasts only. Take an event that ends thirty minutes from now with a `startTime` not yet in `Items`. Today AddRange appends it. With the change it is skipped. An event that finished an hour ago with a new `startTime` is appended both before and after the change.

I will put the finished check inside the existing AddRange loop. It uses one `now` taken at the top of the call, the same way CreateFromDayList does, so every event in the page is judged against the same moment. CreateFromDayList removes the events from the caller's list in place. I don't want AddRange to start doing that to its `range` argument, because today it leaves the argument alone. So the loop just uses `continue` past unfinished events, and the `range` argument stays as it was.

The early return for an empty range stays. If every incoming event is unfinished, `delta` stays empty and `Items.AddRange` adds nothing, which is already safe. The duplicate rule does not change: incoming events are still compared only against `Items`, so two new finished events with the same `startTime` are both still added. The order of the kept events also stays as it was. The header comment and the AddRange summary both describe the merge rule, so both have to say that unfinished events are skipped.

A test should pin down four cases. A page with one finished and one unfinished event adds only the finished one. A finished event whose `startTime` is already present is still rejected. The `range` list passed in keeps its count. An all-unfinished page leaves `Count` unchanged.

@@ -2,8 +2,8 @@
  * Lists broadcasts that have already finished, each row showing its time, title and thumbnail.
  * CreateFromDayList removes every event that is not yet finished from the caller's list before
  * wrapping it. PositionForTime and PositionForDate find the row to scroll to for a given moment,
- * and AddRange merges further pages while skipping events whose start time is already present. The
- * data counts as stale only when the list is empty.
+ * and AddRange merges further pages while skipping events that are not yet finished and events
+ * whose start time is already present. The data counts as stale only when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +155,11 @@
         }
 
         /// <summary>
-        /// Replaces the base merge. An incoming event is kept only if no event already stored has
-        /// the same startTime. Incoming events are compared against Items only, not against each
-        /// other, so two new events with the same startTime are both added.
+        /// Replaces the base merge. An incoming event is kept only if it has already finished and
+        /// no event already stored has the same startTime. Finished is judged against a single UTC
+        /// instant per call, as in CreateFromDayList, and the range passed in is left untouched.
+        /// Incoming events are compared against Items only, not against each other, so two new
+        /// finished events with the same startTime are both added.
         /// </summary>
         public override void AddRange(List<Event> range)
         {
@@ -166,10 +168,17 @@
                 return;
             }
 
+            DateTime now = DateTime.UtcNow;
             var delta = new List<Event>();
 
             foreach (var e in range)
             {
+                // Events still on air or yet to start do not belong in this list
+                if (!e.IsFinished(now))
+                {
+                    continue;
+                }
+
                 var match = Items.FirstOrDefault(i => i.startTime == e.startTime);
 
                 if (match == null)
